When one of the phone tests fails, the failure says almost nothing about where the app was. A timed-out completion event or the yelp-order check reports only a bare "Assert.True() Failure". Nothing records which launch, sign-in or password round was running, or what was on screen at that moment. The run leaves no trace of the port or storage folder it used either.

Failures should name what was being waited for and how long it took. The test output should carry the steps each test took and the last rendered screen, so a failing run can be understood without rerunning it.

The test class drives the app through `Phone` and checks rendered text. Most checks are `Assert.Contains` or `WaitFor` calls, which at least echo the screen they searched. Several checks are bare booleans. `Assert.True(checkedCredentials.Wait(20000))` in the wrong-password test, the two `Assert.True(saved.Wait(20000))` calls in the new-yelp test and `Assert.True(screen.IndexOf("Thanks @bob") < screen.IndexOf("Hello everyone"))` in the launch test all fail with xUnit's generic "Assert.True() Failure / Expected: True / Actual: False". None of them says which round of the password loop timed out, whether the offline send or the double tap was the one that hung, or what the screen showed.

The class also keeps no record of what happened along the way. The constructor picks a free port and never states it. `Start` may run twice in one test to relaunch the app, but nothing says which launch a failure belongs to. `SignIn` performs up to six actions silently. `Dispose` stops the service and deletes the storage folder, so the final state of the app is gone by the time anyone reads the failure.

xUnit already provides a place for this kind of trace, `ITestOutputHelper`, injected through the test class constructor. Whatever a test writes there is attached to that test's result and shown alongside a failure. I take it as a constructor parameter, keep it in a readonly field, and write through one small `Log` method that prefixes each line with a millisecond timestamp. Timing matters here, because the file deliberately uses a 50 ms quiet time and leaves slower replies to `WaitFor`. Being able to see the gap between a tap and the next step helps tell a slow service from a stuck app. The class already uses xUnit, and the abstractions namespace ships with it, so the only new imports are `Xunit.Abstractions` and `System.Diagnostics` for `Stopwatch`.

There are two alternatives the code itself suggests. One is to add user messages to every `Assert.True` and build each message from `phone.Screen`. xUnit evaluates that argument eagerly, so the screen would be read even on success, and that is risky in places like the test where `Back` has just closed the app. The other is `Console.WriteLine`, but xUnit does not capture console output per test, so the trace would be lost or interleaved. The output helper avoids both problems.

The three event waits become one helper, `Await(signal, what)`. It times the wait with a `Stopwatch` and logs "… completed after N ms" or "… timed out after N ms". On a timeout it also logs the current screen, reading `phone.Screen` only in that case. It then asserts with a message naming what was awaited. The limit stays exactly 20000 ms and the condition is still that the event was signalled, so no check becomes looser. Only the failure text and the trace change.

In the wrong-password loop the description includes the password in quotes. The round with "wrong" and the round with the empty password produce different messages: "the credential check with password 'wrong'" and "the credential check with password ''". At present both rounds fail identically. In the new-yelp test the two waits are described differently, one as the double-tapped post and the other as the send while the service is stopped. A hang in either is then told apart at a glance.

Here is a concrete example. Suppose the credential check with "wrong" never completes. Today the test reports "Assert.True() Failure, Expected: True, Actual: False" and the line number. With the helper, the failure message reads "the credential check with password 'wrong' did not complete within 20000 ms". The output shows the timestamped launch line, the "timed out after 20000 ms"-style line with the actual elapsed value, and the screen at that moment. The screen would show, for instance, whether the sign-in button is still rendered as "(disabled)".

The ordering check in the launch test keeps its condition but gains a message. If "Hello everyone" were rendered above "Thanks @bob", the failure would say that "Thanks @bob" should come before "Hello everyone" and include the screen. The local `screen` is already in hand there, so building the message costs nothing and cannot throw. The count of image lines moves into a local `images`. It is logged as "N yelps shown after adding 40 old ones" and then compared with `Assert.Equal(30, images)`, the same comparison as before.

`Start` gains a launch counter and logs "launch 1" or "launch 2 (activated)" together with the storage folder. Relaunches are how remembered sign-in and activation are tested, so knowing which launch was current when something failed is the main thing the trace has to give. `SignIn` logs when it begins, whether remember me is set, and when "[Sign out]" has appeared. A failure inside it is then clearly a sign-in failure and not one in the step after it.

The constructor logs the chosen port and the storage folder after the service has started. `output` is assigned first so `Log` can use it.

`Dispose` logs the last screen before stopping the service and deleting storage. This is the single most useful piece for failures that come from `Assert.Contains` on an earlier screen or from an unexpected state. I wrap the read in a try/catch that logs the exception message instead. Some tests end with the app closed, and a test may fail before `phone` is set, so `phone` is checked for null. The cleanup must run either way, or the temporary folder leaks and the service keeps its port.

All `Log` calls run on the test thread. That matters, because the output helper rejects writes after its test has finished. I deliberately do not log from inside the `CheckCredentialsCompleted` or `AddYelpCompleted` handlers, which probably fire on the app's dispatcher. Those handlers still only set their events, and the logging happens after the wait returns.

The header comment describes what each test gets, so it gains a sentence saying that steps, waits and the last screen go to the test output. Nothing else about the tests changes. Every `Assert`, every `WaitFor` and the order of actions stay as they are, and the serial collection behaviour still applies. The test class now takes a constructor argument, which xUnit supplies automatically. Nothing outside the test runner constructs this class, so no caller changes.

To confirm it works, a passing run should show per-test output with the port line, each launch, the sign-in lines and a last-screen block. A deliberately broken expectation, for example a shorter wait limit in a scratch run, should show the "did not complete" message and the screen at the timeout.

@@ -5,15 +5,18 @@
  * Dispose deletes. Tests tap, type, go back and wait for text on the rendered screen. Calling
  * Start again within one test relaunches the app on the same storage, which is how remembered
  * state is checked. Parallel runs are disabled because the proxy, YelperStatic.App and the host's
- * dispatcher are static state shared by all tests.
+ * dispatcher are static state shared by all tests. Each test writes its launches, sign-ins, waits
+ * and the last screen to the test output, so a failure can be read without running it again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using Yelper.Phone;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,11 +24,14 @@
 public class PhoneTests : IDisposable
 {
     readonly DataService service;
+    readonly ITestOutputHelper output;
     readonly string storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     Phone phone;
-
-    public PhoneTests()
-    {
+    int launches;
+
+    public PhoneTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Port 0 makes the system pick a free port. The listener is stopped again so DataService
         // can bind that port.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -35,16 +41,49 @@
         service = new DataService(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.txt"));
         service.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        Log("service on port " + port + ", storage " + storage);
     }
 
     public void Dispose()
     {
+        // The last screen shows where a failed test stopped. It is read defensively because a
+        // closed app or a failed start must not keep the cleanup below from running.
+        if (phone != null)
+        {
+            try
+            {
+                Log("last screen:\n" + phone.Screen);
+            }
+            catch (Exception e)
+            {
+                Log("last screen unavailable: " + e.Message);
+            }
+        }
         service.Stop();
         Directory.Delete(storage, true);
     }
 
+    void Log(string message)
+    {
+        output.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+    }
+
+    // Waits for a completion event and logs how long it took. On a timeout the screen at that
+    // moment is logged as well, and the failure names what was awaited instead of a bare
+    // "Assert.True() Failure".
+    void Await(ManualResetEventSlim signal, string what)
+    {
+        var watch = Stopwatch.StartNew();
+        var signalled = signal.Wait(20000);
+        Log(what + (signalled ? " completed after " : " timed out after ") + watch.ElapsedMilliseconds + " ms");
+        if (!signalled) Log("screen at the timeout:\n" + phone.Screen);
+        Assert.True(signalled, what + " did not complete within 20000 ms");
+    }
+
     Phone Start(bool activated = false)
     {
+        launches++;
+        Log("launch " + launches + (activated ? " (activated)" : "") + " on storage " + storage);
         // Cleared before every start because a second Start in the same test relaunches the app in
         // the same process.
         YelperStatic.App = null;
@@ -55,6 +94,7 @@
 
     void SignIn(bool remember)
     {
+        Log("signing in as alice" + (remember ? ", remember me" : ""));
         phone.Tap("Sign in");
         phone.Type("TextBoxUsername", "alice");
         phone.Type("PasswordBox", "wonderland");
@@ -63,6 +103,7 @@
         // match, so the "Sign in" menu item is not chosen.
         phone.Tap("sign in");
         phone.WaitFor("[Sign out]");
+        Log("signed in");
     }
 
     [Fact]
@@ -76,9 +117,12 @@
         Assert.Contains("app bar: [new (disabled)] [refresh] menu: [Sign in] [About]", screen);
         // The two-space indent comes from Render nesting the items of a list.
         Assert.Contains("image http://www.microblog.example/Content/profileimages/alice.png\n  ALICE\n  Thanks @bob\n  1 min\n", screen);
-        Assert.True(screen.IndexOf("Thanks @bob") < screen.IndexOf("Hello everyone"));
+        Assert.True(screen.IndexOf("Thanks @bob") < screen.IndexOf("Hello everyone"),
+            "\"Thanks @bob\" should come before \"Hello everyone\"; the screen was:\n" + screen);
         // Each yelp renders exactly one image line, so this counts the yelps shown.
-        Assert.Equal(30, screen.Split('\n').Count(l => l.Contains("image ")));
+        var images = screen.Split('\n').Count(l => l.Contains("image "));
+        Log(images + " yelps shown after adding 40 old ones");
+        Assert.Equal(30, images);
     }
 
     [Fact]
@@ -118,7 +162,7 @@
             YelperStatic.App.CheckCredentialsCompleted += (s, e) => checkedCredentials.Set();
             phone.Type("PasswordBox", password);
             phone.Tap("sign in");
-            Assert.True(checkedCredentials.Wait(20000));
+            Await(checkedCredentials, "the credential check with password '" + password + "'");
             // Waits until no "(disabled)" text is left on screen, then checks that the login page
             // still holds the username.
             Assert.Contains("[TextBoxUsername: alice]", phone.WaitFor("(disabled)", false));
@@ -182,7 +226,7 @@
         // that only one was stored.
         YelperStatic.App.AddYelpAsync(new Yelper.API.Yelp { Message = "tapped twice" });
         YelperStatic.App.AddYelpAsync(new Yelper.API.Yelp { Message = "tapped twice" });
-        Assert.True(saved.Wait(20000));
+        Await(saved, "the double-tapped post");
         phone.Tap("refresh");
         Assert.Single(phone.WaitFor("tapped twice").Split('\n'), l => l.Contains("tapped twice"));
 
@@ -193,7 +237,7 @@
         // yelp page stays open for another try.
         service.Stop();
         phone.Tap("send");
-        Assert.True(saved.Wait(20000));
+        Await(saved, "the send with the service stopped");
         phone.Type("TextBoxYelp", "Offline for now");
         Assert.StartsWith("new yelp", phone.Screen);
     }
